While a bundle downloads, the loading screen shows only its name and a whole percentage. The description promises that it "won't take long", but a player on a slow connection cannot tell whether the wait is seconds or many minutes. Please show roughly how much time the current bundle still needs, after the percentage. It should appear only once there is enough progress to judge by, stay believable after a retry, a resumed download or a sleeping device, and be coarse enough not to flicker. The existing name and percentage wording should stay as it is.

The progress line is built entirely in AssetBundleProgress, which joins the bundle name to a percentage formatted with "{0:0%}" and hands the result to _progress. Each call uses only its two arguments and remembers nothing. The screen can therefore say how far along a bundle is, but never how fast it is moving.

That is a real gap for someone waiting. WARNING_TEXT says the download won't take long and asks the player not to turn off the device, yet nothing on the progress line backs that up. A label that sits at 5% for a while looks the same whether the rest needs half a minute or a quarter of an hour. Knowing which it is helps the player decide between waiting and coming back later.

The data for an estimate already arrives. Progress is a fraction, and the moment of each call can be read from Unity's Time.realtimeSinceStartup. I choose that clock over Time.time because a download runs in real time, whatever happens to the time scale or to long frames. Nothing has to be asked of AssetLoader, so the callback signature stays as it is.

I do the work inside the callback rather than in a per-frame Update method. An Update here could hide one that UIContainer has, which I would have to check first, and it would gain little, since the label only has new information when a report arrives. The cost is that the estimate does not tick down between reports. With a rounded figure that is acceptable.

The estimate is the plain average rate since timing began: the remaining fraction times the elapsed seconds, divided by the fraction gained. I prefer this to the rate between the last two reports, because neighbouring reports can be very close together and would make the number jump. If a download slows down while reports keep coming, elapsed time grows faster than progress and the estimate rises, which is the honest answer.

The baseline has to include the progress at which timing began, not just the time. Suppose the first report for a bundle is 0.5 and six seconds later it is 0.6. Dividing by the full 0.6 would give four seconds left, which is far too optimistic. Dividing by the 0.1 actually gained gives 24 seconds, shown as "about 25 sec left". Whether AssetLoader ever resumes a partial bundle still has to be checked, but the calculation is right either way.

I keep one timing record per bundle name in a dictionary. A single record that resets whenever the name changes would be shorter, but if two bundles ever report alternately it would reset on every call and never produce an estimate. I do not know that AssetLoader downloads in parallel, and the per-name record makes the question irrelevant. It does assume that every report carries a non-null name, which is probably so, since the name is already part of the visible text.

Three situations must start a bundle's timing afresh: the first report under its name, progress lower than the previous report, and a silence of more than ten seconds between reports. The last one covers a device that goes to sleep. Without it, the time asleep would count as slow downloading and inflate the estimate long after waking. The price is that a connection whose reports are always more than ten seconds apart gets no estimate, and the label then simply stays as it is today.

A retry needs its own handling. The header comment says that a click after a failure retries through DoFinalStep, and TryLoadAssets is where InitializeAssets is called to begin loading. I clear all timings immediately before that call, so even a report that arrives synchronously from it starts clean. Relying on progress going backwards would not be enough, because a new attempt might begin at or above the last reported value and inherit the time spent looking at the error.

Early figures are mostly noise, so nothing is shown until a bundle has been timed for at least three seconds and has gained at least 0.02. The second condition also keeps the divisor well away from zero when a download is stalled. At a progress of 1 or more there is nothing left to estimate, so the suffix disappears. In all these cases the label is exactly the text produced now.

For display I round up, because a wait that ends early is kinder than one that overruns. Up to 90 seconds the figure moves in steps of five seconds; above that it is in whole minutes, and beyond 3600 seconds it just reads "over an hour left". The coarse steps do the smoothing, so no separate refresh timer is needed. A value sitting right on a boundary can still alternate between two neighbours, which I accept.

As an example, take a bundle called Loot whose first report is 0 and which reports regularly until it reaches 0.42 after twelve seconds. Today the label reads "Downloading Loot: 42%". With the estimate, 0.58 times 12 divided by 0.42 is about 16.6 seconds, so it reads "Downloading Loot: 42%, about 20 sec left". If the same bundle is only at 0.05 after twenty seconds, the present text is "Downloading Loot: 5%"; the new one works out 380 seconds and adds ", about 7 min left".

The visible consequence is a longer line, always after the unchanged name and percentage, so it needs a look on a narrow screen with the longest bundle name. The initial "Downloading Resources" text is left alone, since nothing has been measured at that point. The component is also referred to by name from the AssetLoadingScene setup, so the class name and the public AssetBundleProgress signature stay put. The header comment gains a sentence, because the screen now measures as well as displays.

A test should pin down the quiet cases as firmly as the talking ones: no suffix on the first report, none before three seconds, none at full progress, and none straight after a drop in progress or a long gap. It should also check a start at a non-zero fraction, two bundles reporting alternately, and the wording at 90 seconds, just above it, and past an hour. Because the clock is Unity's real time, the timing cases probably belong in a play-mode check with short waits, while the wording depends only on a number of seconds.

@@ -5,7 +5,11 @@
  * the text and button are hidden. The single button's passed-along integer picks its action: 1
  * cancels downloads, and 2, set after a failure, retries through DoFinalStep. A successful bundle
  * unsubscribes both callbacks and loads MainMenuScene.
+ *
+ * While a bundle downloads, the reports from AssetLoader are also timed, and once there is enough
+ * to go by, the progress text ends with a rough estimate of the time left for that bundle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("UI/AssetLoadingScreen")]
@@ -18,11 +22,40 @@
 	private ButtonUIElement _nextButton;
 
 	/// <summary>
+	/// Timing of each bundle in the current attempt, by bundle name, so that bundles reporting in
+	/// turns do not disturb each other's estimate.
+	/// </summary>
+	private Dictionary<string, BundleTiming> _bundleTimings = new Dictionary<string, BundleTiming>();
+
+	/// <summary>
 	/// Holds the result of CheckQuickDownload; when true, no download UI is shown.
 	/// </summary>
 	private bool doingQuickLoad;
 
 	static string WARNING_TEXT = "We're downloading a bunch of loot. This won't take long. Please don't turn off your device.";
+
+	/// <summary>
+	/// A bundle must be timed for this many seconds, and gain this fraction of progress, before an
+	/// estimate is shown. The first moments of a download say little about its speed.
+	/// </summary>
+	private const float MIN_TIMED_SECONDS = 3f;
+	private const float MIN_TIMED_PROGRESS = 0.02f;
+
+	/// <summary>
+	/// A longer silence than this, in seconds, restarts the timing, so that a sleeping device does
+	/// not count as a slow download.
+	/// </summary>
+	private const float MAX_REPORT_GAP = 10f;
+
+	/// <summary>
+	/// Where the timing of one bundle began, and its latest report.
+	/// </summary>
+	private class BundleTiming {
+		public float startTime;
+		public float startProgress;
+		public float lastTime;
+		public float lastProgress;
+	}
 
 	/// <summary>
 	/// Awake runs before Start, so the AssetLoader instance exists when Start reads it.
@@ -107,11 +140,47 @@
 		_progress.SetText("Downloading Resources: " + string.Format("{0:0%}",0f));
 		_descriptionText.Show();
 		_progress.Show();	
+		// Each attempt is timed afresh; time spent on an earlier one must not slow the estimate.
+		_bundleTimings.Clear();
 		AssetLoader.GetInstance().InitializeAssets();
 	}
 
+	/// <summary>
+	/// Shows the bundle's name and percentage, followed by the time left when it can be estimated.
+	/// </summary>
 	public void AssetBundleProgress(string bundleName, float progress) {
-		_progress.SetText("Downloading " + bundleName + ": " + string.Format("{0:0%}",progress));
+		string text = "Downloading " + bundleName + ": " + string.Format("{0:0%}",progress);
+		float secondsLeft = EstimateSecondsLeft(bundleName, progress);
+		if (secondsLeft > 0f) {
+			text += ", " + FormatTimeLeft(secondsLeft);
+		}
+		_progress.SetText(text);
+	}
+
+	/// <summary>
+	/// Records the report and returns the seconds left at the average speed since timing began, or
+	/// -1 when there is nothing sensible to show.
+	/// </summary>
+	float EstimateSecondsLeft(string bundleName, float progress) {
+		float now = Time.realtimeSinceStartup;
+		BundleTiming timing;
+		bool known = _bundleTimings.TryGetValue(bundleName, out timing);
+		if (!known || progress < timing.lastProgress || now - timing.lastTime > MAX_REPORT_GAP) {
+			timing = new BundleTiming();
+			timing.startTime = now;
+			timing.startProgress = progress;
+			_bundleTimings[bundleName] = timing;
+		}
+		timing.lastTime = now;
+		timing.lastProgress = progress;
+
+		// Only progress gained while timing counts, as a bundle may not start at zero.
+		float elapsed = now - timing.startTime;
+		float gained = progress - timing.startProgress;
+		if (progress >= 1f || elapsed < MIN_TIMED_SECONDS || gained < MIN_TIMED_PROGRESS) {
+			return -1f;
+		}
+		return (1f - progress) * elapsed / gained;
 	}
 	
 	/// <summary>
@@ -163,6 +232,20 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Rounds up in coarse steps, so the text does not change with every report: five seconds up
+	/// to a minute and a half, then whole minutes up to an hour.
+	/// </summary>
+	static string FormatTimeLeft(float seconds) {
+		if (seconds > 3600f) {
+			return "over an hour left";
+		}
+		if (seconds > 90f) {
+			return "about " + Mathf.CeilToInt(seconds / 60f) + " min left";
+		}
+		return "about " + (Mathf.CeilToInt(seconds / 5f) * 5) + " sec left";
+	}
+	
 	public void Init() {
 		
 	}
